Refreshing the run's live figures costs more than it should. Every navigator update searches the layout again for the elapsed time, distance, pace, average pace and spot count, then writes all the values back even when the text is exactly what is already on screen. Navigator updates keep arriving for as long as a run lasts, so this wastes work and battery on the phone. An update that changes nothing visible should leave the screen alone, and one that changes a single figure should touch only that figure. The displayed texts and the public methods must stay as they are, including after the page's view is rebuilt.

UpdateStats runs on each navigator update, as the comment at the top of the class says, so its cost is paid again and again for the whole length of a run. Each pass resolves the elapsed time, the distance, the pace, the average pace and the spot count with FindViewById, and each lookup walks the view tree from the fragment's root. The answers cannot change while the same view is alive, so after the first pass these searches tell us nothing new.

The second cost is the assignment to Text. Setting the text on a TextView is not free when the string is the same: the control rebuilds its text layout, invalidates itself and, depending on its layout parameters, may ask its parents for a new layout pass. Every assignment also crosses from managed code into the Android runtime. SetElapsedTime makes this worse, because the outside clock calls it and UpdateStats calls it again with the stored _elapsed, so the same time can easily be written twice.

Two inputs show it. Suppose SetElapsedTime receives 754.2 seconds and a later call brings 754.9 seconds. Both format to "00:12:34", yet the present lines look up the view and set its text both times. With the new lines the first call writes "00:12:34" and the second compares equal and stops there. Likewise, if SpotDiscovered is 3 on two successive updates, the text "3" is assigned twice today and only once afterwards. When it becomes 4, the new text differs and is written immediately.

I want one small mechanism for all five figures, so I pair each TextView with the last string it was given, in a private nested class called StatText. The lookup happens in its constructor, and Show writes only when the string differs. Reading the current Text back from the control would also detect an unchanged value, but that read crosses into the Android runtime and copies a string on every update, which is part of what I am trying to avoid. Remembering the string on our side makes the check an ordinary comparison. It does assume that nothing else writes to these five views; that is probably so, but a quick search for their ids should confirm it.

I compare the finished text and not the raw distance or speed. The text depends on RunUnitType and on whatever local system UUnits converts to, so a comparison of raw numbers could miss a change of units and leave an old unit on screen. The cost is that conversion and formatting still happen on each update. That is modest beside a tree search and a possible layout pass, and it keeps the rule simple: if the user would see a different string, it is written.

The lifetime of the view needs care. This fragment is one of the three pages that RunActivity lists, and a paged screen probably destroys and rebuilds its view while the fragment object lives on. OnCreateView therefore builds fresh StatText objects each time, with no remembered string, so the first value always reaches the new TextView. If the remembered string outlived the view, a rebuilt page could keep its placeholder text until the figure next changed, which would be a visible regression.

The opposite end matters too. Holding the TextViews in fields would keep a discarded view tree in memory, so OnDestroyView drops all five references. That also settles the guards: SetElapsedTime and UpdateStats now ask whether _elapsedText exists instead of whether View does. Between OnDestroyView and the moment the framework clears View, the old test could pass while the fields are already null. Since all five are set together and cleared together, testing one of them is enough. SetElapsedTime still stores the time before its check, so a time that arrives while there is no view is shown by the next UpdateStats.

Nothing changes for callers. SetElapsedTime and UpdateStats keep their signatures, and the format of the time, the space between value and unit and the choice between speed and pace are the same expressions as before. When StatsData is null, the distance and pace fields keep their earlier text and the spot count is still refreshed, because the condition around them stays in place.

A test should pin down three things on a created view: that two times within the same second cause a single write to the elapsed time, that switching RunUnitType between two updates replaces the pace text with the speed text, and that destroying and recreating the view followed by UpdateStats fills the new view even when no figure has changed. The last case matters most, since it is the one that a remembered string could quietly break.

@@ -2,7 +2,8 @@
  * Shows the run's live figures. SetElapsedTime receives the clock from outside and keeps it in
  * _elapsed, so UpdateStats, run on each navigator update, can redraw the time along with the
  * RunManager's distance, pace or speed, averages and spot count. The user's RunUnitType chooses
- * speed or pace for both the labels and the values.
+ * speed or pace for both the labels and the values. The value views are looked up once per
+ * created view, and each is written only when its text differs from the one it last received.
  */
 using System;
 using Android.OS;
@@ -20,6 +21,13 @@
 	{
 		private TimeSpan _elapsed;
 
+		// The value views of the current layout; all null while the fragment has no view.
+		private StatText _elapsedText;
+		private StatText _distanceText;
+		private StatText _paceText;
+		private StatText _avgPaceText;
+		private StatText _spotsText;
+
 		public RunStatsFragment()
 		{
 		}
@@ -28,7 +36,18 @@
 		{
 			var view = inflater.Inflate(Resource.Layout.RunStatsLayout, container, false);
 			FontManager.applyFonts(view);
+			_elapsedText = new StatText(view, Resource.Id.Run_Stats_ElapsedTime);
+			_distanceText = new StatText(view, Resource.Id.Run_Stats_Distance);
+			_paceText = new StatText(view, Resource.Id.Run_Stats_Pace);
+			_avgPaceText = new StatText(view, Resource.Id.Run_Stats_AvgPace);
+			_spotsText = new StatText(view, Resource.Id.Run_Stats_SpotsFoundCount);
 			return view;
+		}
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			_elapsedText = _distanceText = _paceText = _avgPaceText = _spotsText = null;
 		}
 
 		protected override void NavigatorUpdate(AppNavigatorData data)
@@ -54,13 +73,13 @@
 		public void SetElapsedTime(TimeSpan elapsed)
 		{
 			_elapsed = elapsed;
-			if (View != null)
-				View.FindViewById<TextView>(Resource.Id.Run_Stats_ElapsedTime).Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			if (_elapsedText != null)
+				_elapsedText.Show(string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
 		}
 
 		public void UpdateStats()
 		{
-			if (View == null)
+			if (_elapsedText == null)
 				return;
 			SetElapsedTime(_elapsed);
 			var runManager = WelvoLorEngine.Instance.RunManager;
@@ -70,16 +89,36 @@
 			if (stats != null)
 			{
 				bool speed = WelvoLorEngine.Instance.UserManager.User.RunUnitType == RunUnitType.Speed;
-				_value(Resource.Id.Run_Stats_Distance, UUnits.GetValueInLocalSystem((float)stats.Distance, UnitType.Distance, 2));
-				_value(Resource.Id.Run_Stats_Pace, speed ? UUnits.GetValueInLocalSystem((float)stats.Speed, UnitType.Speed, 1) : UUnits.GetValueInLocalSystem((float)stats.Pace, UnitType.Pace, 1));
-				_value(Resource.Id.Run_Stats_AvgPace, speed ? UUnits.GetValueInLocalSystem((float)stats.AvgSpeed, UnitType.Speed, 1) : UUnits.GetValueInLocalSystem((float)stats.AvgPace, UnitType.Pace, 1));
+				_value(_distanceText, UUnits.GetValueInLocalSystem((float)stats.Distance, UnitType.Distance, 2));
+				_value(_paceText, speed ? UUnits.GetValueInLocalSystem((float)stats.Speed, UnitType.Speed, 1) : UUnits.GetValueInLocalSystem((float)stats.Pace, UnitType.Pace, 1));
+				_value(_avgPaceText, speed ? UUnits.GetValueInLocalSystem((float)stats.AvgSpeed, UnitType.Speed, 1) : UUnits.GetValueInLocalSystem((float)stats.AvgPace, UnitType.Pace, 1));
 			}
-			View.FindViewById<TextView>(Resource.Id.Run_Stats_SpotsFoundCount).Text = runManager.SpotDiscovered.ToString();
+			_spotsText.Show(runManager.SpotDiscovered.ToString());
 		}
 
-		private void _value(int id, UnitValue value)
+		private void _value(StatText text, UnitValue value)
 		{
-			View.FindViewById<TextView>(id).Text = value.Value + " " + value.Unit;
+			text.Show(value.Value + " " + value.Unit);
+		}
+
+		/// <summary>A value view and the text it last received, so that the same text is not set twice.</summary>
+		private class StatText
+		{
+			private readonly TextView _view;
+			private string _shown;
+
+			public StatText(View root, int id)
+			{
+				_view = root.FindViewById<TextView>(id);
+			}
+
+			public void Show(string text)
+			{
+				if (text == _shown)
+					return;
+				_view.Text = text;
+				_shown = text;
+			}
 		}
 	}
 }
